The dynamic activity data accepts any number for the party sizes and timestamps, including values that can never describe a real activity: a negative party size, a maximum party size of zero or below, or a negative start or end time. Such values are stored silently, compared and hashed like valid data, and handed on to the social platform, where they fail far from the code that set them. Nonsensical sizes and times should be rejected at the moment they are assigned, while leaving unset (null) fields and all sensible values working exactly as they do today.

Right now the struct is a plain bag of eight nullable auto-properties with `init` accessors. `PartySize`, `PartyMaxSize`, `StartTime` and `EndTime` are `int?` and `long?` with no checks at all, so an object initializer such as `new DynamicActivityData { PartySize = -1, PartyMaxSize = 0 }` builds a value that looks fine to `Equals` and `GetHashCode` and is passed as-is into `SetActivity` on the social manager. Nothing in the type says what range is meaningful, and the first place a bad number shows up is inside the platform call, far from the assignment that caused it.

The cause is simply that auto-properties give no hook to check a value. The fix is to give these four properties explicit readonly backing fields and an `init` body that validates before storing. Because the struct is `readonly`, the fields have to be `readonly` too, which `init` accessors are allowed to assign. The getters just return the field, so reading, `Equals`, `GetHashCode` and the equality operators keep working through the properties with no other change.

The rules I want are the ones that are true independent of anything else: a party cannot have a negative number of members, a party whose maximum is zero or less cannot hold anyone, and a negative timestamp is never a valid start or end. I write each check as a lifted comparison on the nullable value, such as `value < 0`. For `null` that comparison is false, so an unset field is still accepted, which keeps the documented distinction between unset and explicit values intact. Violations throw `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value attached, which is the standard shape for this kind of error and needs nothing beyond the existing `using System;`.

The code also suggests relational checks, such as party size not exceeding the maximum or the end time not preceding the start. I deliberately leave those out of the accessors. Inside an `init` accessor the other field holds whatever was assigned before it, so the outcome depends on initializer order, and with a `with` expression it is actually wrong: starting from size 2 and maximum 4, writing `with { PartySize = 10, PartyMaxSize = 20 }` would run the size check against the old maximum of 4 and throw, even though the final value is perfectly valid. Per-field checks have no such order dependence, so they are the safe part to enforce here.

Two examples show the difference. With `PartySize = -1`, the present lines store -1 and the value compares equal to any otherwise identical instance with -1; after the change the initializer throws `ArgumentOutOfRangeException` naming `PartySize` with actual value -1. With `PartySize = 3, PartyMaxSize = 8, StartTime = 1700000000`, both today and afterwards the value is stored unchanged and compares exactly as before. `PartyMaxSize = 0` is accepted today and rejected afterwards; `PartyMaxSize = null` is accepted in both.

Edge cases: `default(DynamicActivityData)` bypasses the accessors entirely, but every field is null there, so it remains valid. A `with` expression copies the fields and then runs the same `init` bodies, so it is validated like an initializer. Zero is still allowed for `PartySize` and for both timestamps, since those can plausibly be meaningful, while only the maximum size has to be at least 1. The comment above the properties should say that numeric values are range-checked on assignment; the hash comment about eight properties stays accurate because the property count does not change.

Tests should pin down that each of the four properties throws for the out-of-range boundary (-1 for sizes and times, 0 for the maximum), that the exception's `ParamName` matches the property, that null and boundary-valid values such as 0 size and 1 maximum are accepted, that a `with` expression applying a bad value throws, and that equality and hashing of valid values are unaffected.

@@ -8,18 +8,63 @@
     /// </summary>
     public readonly struct DynamicActivityData : IEquatable<DynamicActivityData>
     {
+        private readonly int? _partySize;
+        private readonly int? _partyMaxSize;
+        private readonly long? _startTime;
+        private readonly long? _endTime;
+
         /// <summary>
         /// Every property is nullable so that an unset value can be told apart from an explicit
-        /// one, and equality treats two unset fields as equal.
+        /// one, and equality treats two unset fields as equal. Party sizes and times are
+        /// range-checked when assigned; an unset (null) value is always accepted.
         /// </summary>
         public ActivityString? OverrideTitle { get; init; }
         public ActivityString? OverrideDetails { get; init; }
         public string? ConnectString { get; init; }
         public string? PartyID { get; init; }
-        public int? PartySize { get; init; }
-        public int? PartyMaxSize { get; init; }
-        public long? StartTime { get; init; }
-        public long? EndTime { get; init; }
+        public int? PartySize
+        {
+            get => _partySize;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PartySize), value, "Party size cannot be negative.");
+                _partySize = value;
+            }
+        }
+
+        public int? PartyMaxSize
+        {
+            get => _partyMaxSize;
+            init
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PartyMaxSize), value, "Maximum party size must be at least 1.");
+                _partyMaxSize = value;
+            }
+        }
+
+        public long? StartTime
+        {
+            get => _startTime;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(StartTime), value, "Start time cannot be negative.");
+                _startTime = value;
+            }
+        }
+
+        public long? EndTime
+        {
+            get => _endTime;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(EndTime), value, "End time cannot be negative.");
+                _endTime = value;
+            }
+        }
 
         /// <summary>
         /// Checks whether this instance is equal to another.
